The install tests check only one side of the saved-variables behaviour. The full cycle proves that an uninstall asked to delete settings removes the add-on's settings file. Nothing shows that an uninstall not asked to do so leaves the file alone. Nothing shows that the deletion spares the settings of other add-ons in the same account folder. A user who keeps settings, or who removes one add-on, could lose unrelated data without any test noticing. Cover both cases, and make seeding a settings file into an instance's account folder a one-line step the tests can reuse.

Today the first test builds the saved-variables file by hand. It creates wtf/account/kelda/savedvariables under instance.InstallPath, writes damagetally.lua into it, and after UninstallAddOn(102, false, true, true) asserts that the file is gone. That is the only place any test writes a settings file into a WoW instance. The inline line is long, and any further case would have to repeat it. It also gives no way to seed a second file that must survive.

From the argument patterns in the file I infer that the last argument of UninstallAddOn decides whether saved variables are deleted. The comment before the final uninstall says this call removes the saved file, and it points at the calls in UninstallKeepsDependenciesOthersNeed "which keep them". Those calls pass false last. They never write a settings file, so the keep case is only implied and never checked. This is probably the meaning of that argument, and the new case pins it down rather than assuming it.

There are two gaps. An uninstall that passes false for the settings argument must leave damagetally.lua byte for byte as it was. An uninstall that passes true for one add-on must delete that add-on's file only. If the deletion matched too loosely, for example by folder instead of file name, the first test would still pass, because nothing else sits in that folder.

The addition is a small internal helper, SavedVariables(instance, account, addOn). It creates the savedvariables folder for the named account under the instance's wtf/account path. It writes addOn + ".lua" with the content addOn + "DB = {}" and returns the full path. I make it internal like AddOnFile, Idle and NewInstance, so other test classes can seed settings the same way without copying the path layout.

I could instead give NewInstance an option to seed settings files. But its last parameter is a params array of file ids, and callers elsewhere pass just a name or a name and an executable. Inserting an optional parameter before the params array would shift how existing calls bind, or force awkward named arguments. A separate helper leaves NewInstance untouched, and every current caller keeps compiling and getting the same instance.

In the first test the inline creation becomes SavedVariables(instance, "kelda", "damagetally"). The same folder also gets a minimapper.lua, for an add-on this instance never installs. After the uninstall with true as the last argument, the existing assertion that damagetally.lua is gone stays. A new assertion requires minimapper.lua to still exist. The file content changes from "DamageTallyDB = {}" to "damagetallyDB = {}". That test reads neither the content nor anything else of the file except its existence, so nothing it checks depends on the spelling.

Under the present lines, with damagetally.lua alone in the folder, an uninstall that cleared the whole savedvariables folder would pass. Under the new lines the same mistake fails the File.Exists check on minimapper.lua. An uninstall that deletes exactly damagetally.lua still passes.

The new test, UninstallKeepsSavedVariablesUnlessAsked, starts from NewInstance("keepsettings", "Wow.exe", 1020, 1011), the layout the other uninstall tests use, with DamageTally 1.9 and LibStubby on disk. It seeds damagetally.lua and questscroll.lua for account kelda. First it calls UninstallAddOn(102, false, true, false), the same arguments as the end of the full cycle except the last. It asserts that the damagetally folder is gone and that damagetally.lua still reads "damagetallyDB = {}". Checking the content, not just existence, also catches a run that rewrites or empties the file.

For the second half it installs QuestScroll through the queue with AddOnFile(103, 1031) and waits on Idle, as the other queue tests do. It then uninstalls 103 with true as the last argument. questscroll.lua must be gone and damagetally.lua must still exist. So deleting one add-on's settings leaves a file that an earlier, keep-settings uninstall left behind. I assert AddOnIsInstalled(103) before the uninstall, so a silently failed install cannot make the later checks vacuous.

I deliberately do not assert whether LibStubby is removed in the first half. In the full cycle LibStubby was queued as a dependency. Here it was only found on disk, and whether the dependency removal treats the two the same still has to be checked. That question belongs to the dependency tests, not to this one.

Comments change with the behaviour. The header gains a sentence on SavedVariables next to the descriptions of AddOnFile and Copy. The summary of the first test now says that another add-on's settings file survives. The comment before the final uninstall now speaks of four checks, and it points to the new test as the place where the settings file is kept, next to UninstallKeepsDependenciesOthersNeed for LibStubby.

The Runes of Magic part at the end of the first test stays as it is. There the settings sit in a settings folder directly under the starting folder, with no account level, so the helper's path layout does not apply. That check goes through DeleteSavedVariables on the game feed directly, not through an instance uninstall.

@@ -4,7 +4,8 @@
  * queues installs, updates or uninstalls on the main dispatcher and polls Idle until
  * CInstallManager holds nothing for that instance and no scan runs. AddOnFile refreshes the
  * add-on's cache entry before looking up a file. Copy clones a file with another download address,
- * so failures can be provoked without changing the database's own file objects.
+ * so failures can be provoked without changing the database's own file objects. SavedVariables
+ * writes a settings file named after an add-on into one account folder of an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// DamageTally installs through the queue with its required LibStubby, updates to 2.0 and uninstalls with
-		/// LibStubby and its saved settings file.
+		/// LibStubby and its saved settings file, leaving the settings file of another add-on in the same folder.
 		/// </summary>
 		[Fact]
 		public void InstallUpdateUninstallThroughTheQueue()
@@ -30,9 +31,10 @@
 			CGameInstance instance = NewInstance("install");
 			string addOns = instance.AddOnPath.FullName;
 			// A saved-variables file named after the add-on, in the account folder where the
-			// uninstall at the end must delete it.
-			string saved = Path.Combine(Directory.CreateDirectory(Path.Combine(instance.InstallPath, "wtf", "account", "kelda", "savedvariables")).FullName, "damagetally.lua");
-			File.WriteAllText(saved, "DamageTallyDB = {}");
+			// uninstall at the end must delete it. The file of an add-on this instance never
+			// installs sits beside it and must survive that uninstall.
+			string saved = SavedVariables(instance, "kelda", "damagetally");
+			string other = SavedVariables(instance, "kelda", "minimapper");
 
 			// This only queues the work; the files exist once Idle turns true, which is why
 			// WaitFor polls it.
@@ -51,12 +53,14 @@
 			Assert.Equal(1021, instance.GetAddOnById(102).InstalledFile.Id);
 			Assert.Equal("Recently Updated", instance.GetAddOnById(102).StatusText);
 
-			// This call removes LibStubby and the saved file as well, as the three checks below
-			// require; compare the calls in UninstallKeepsDependenciesOthersNeed, which keep them.
+			// This call removes LibStubby and the saved file as well, as the four checks below
+			// require; compare the calls in UninstallKeepsDependenciesOthersNeed, which keep
+			// LibStubby, and UninstallKeepsSavedVariablesUnlessAsked, which keeps the saved file.
 			Assert.True(Client.OnMain(() => instance.UninstallAddOn(102, false, true, true)));
 			Assert.Empty(Directory.GetDirectories(addOns));
 			Assert.Empty(instance.InstalledAddOns);
 			Assert.False(File.Exists(saved));
+			Assert.True(File.Exists(other));
 
 			// Runes of Magic keeps the settings files directly in its starting folder, which has no subfolders.
 			DirectoryInfo settings = Directory.CreateDirectory(Path.Combine(Client.NewFolder("rom-settings").FullName, "settings"));
@@ -237,6 +241,36 @@
 		}
 
 		/// <summary>
+		/// Uninstalling without being asked to delete saved variables leaves the add-on's settings file as it was,
+		/// and deleting them for one add-on leaves the files of other add-ons alone.
+		/// </summary>
+		[Fact]
+		public void UninstallKeepsSavedVariablesUnlessAsked()
+		{
+			Assert.True(Client.SignIn().IsSuccessful);
+			// Starts with DamageTally 1.9 and LibStubby already on disk, as in the other uninstall
+			// tests.
+			CGameInstance instance = NewInstance("keepsettings", "Wow.exe", 1020, 1011);
+			string damage = SavedVariables(instance, "kelda", "damagetally");
+			string quest = SavedVariables(instance, "kelda", "questscroll");
+
+			// The same call as at the end of InstallUpdateUninstallThroughTheQueue except for the
+			// last argument, so the add-on goes but its settings file stays untouched.
+			Assert.True(Client.OnMain(() => instance.UninstallAddOn(102, false, true, false)));
+			Assert.False(Directory.Exists(Path.Combine(instance.AddOnPath.FullName, "damagetally")));
+			Assert.Equal("damagetallyDB = {}", File.ReadAllText(damage));
+
+			// Deleting the saved variables of QuestScroll clears its own file only; DamageTally's
+			// file kept above is still there.
+			Client.OnMain(() => instance.InstallAddOn(103, AddOnFile(103, 1031), true, false));
+			Assert.True(Client.WaitFor(() => Idle(instance)));
+			Assert.True(instance.AddOnIsInstalled(103));
+			Assert.True(Client.OnMain(() => instance.UninstallAddOn(103, false, true, true)));
+			Assert.False(File.Exists(quest));
+			Assert.True(File.Exists(damage));
+		}
+
+		/// <summary>
 		/// Queues and picks the task in one dispatcher call, so no other queuing can slip in
 		/// between. Last throws if the action queued nothing for this instance.
 		/// </summary>
@@ -257,6 +291,19 @@
 		{
 			return new CAddOnFile { Id = file.Id, FileName = file.FileName, FileDate = file.FileDate, ReleaseType = file.ReleaseType, FileStatus = file.FileStatus,
 				DownloadURL = url, IsAvailable = true, Modules = file.Modules, Dependencies = file.Dependencies };
+		}
+
+		/// <summary>
+		/// Writes a saved-variables file named after the add-on into the given account's folder
+		/// under the instance's wtf folder and returns its path. The content is the add-on name
+		/// followed by "DB = {}".
+		/// </summary>
+		internal static string SavedVariables(CGameInstance instance, string account, string addOn)
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(instance.InstallPath, "wtf", "account", account, "savedvariables")).FullName;
+			string file = Path.Combine(folder, addOn + ".lua");
+			File.WriteAllText(file, addOn + "DB = {}");
+			return file;
 		}
 
 		/// <summary>
